Command timeouts are read inconsistently. In deferred mode a Timeout in the action data can be a serialized value or plain digits, and values below -1 are clamped to -1. In immediate mode, however, a Timeout key always goes through the serialized reader. Plain digits or a blank value there probably make the action fail, and negative values pass through unclamped. A QtExecCmdTimeout such as "-5" is also returned unchanged. Every path should give a timeout that the process wait accepts, using the same parsing and clamping in both modes.

The timeout ends up in `process.WaitForExit(cmdInfo.Timeout)`, so whatever `Timeout` holds must be a value that call accepts. `InfiniteTimeout` is -1 and is documented as the value the wait treats as unlimited. Anything below it is probably rejected with an out-of-range exception, and that would only surface at run time, after the process has already started.

`LoadFrom` already handles this for the Timeout key. If the value starts with "<" it is read back with `GetObject<int>`, which is the form `ToCustomActionData` writes through `AddObject`. Otherwise it is parsed as plain text. The result is clamped so that anything below `InfiniteTimeout` becomes -1, and text that does not parse falls back to `DefaultTimeout`. That gives a consistent rule, but only for this one path.

In immediate mode, `Create` throws that result away. If `actionData.ContainsKey(ActionDataKeys.Timeout)`, it assigns `actionData.GetObject<int>(ActionDataKeys.Timeout)` directly. The comment next to it even says LoadFrom's clamping does not apply. This causes three problems. A serialized -5 becomes -5. A plain "30000" is passed to an XML object reader that probably cannot read bare digits. A key that is present but blank is skipped by `LoadFrom` because of its whitespace filter, yet `ContainsKey` still sends it to `GetObject`.

Here is a concrete case. `Create(session, command)` is called in immediate mode with text that parses into keys, for example `Command="C:\Tools\run.exe" -q;Timeout=30000`. `LoadFrom` sets `Timeout` to 30000. `Create` then calls `GetObject<int>` on "30000" and probably throws. After the fix, the same input keeps 30000. With `Timeout=-5`, deferred mode already gives -1, and immediate mode will now also give -1 instead of failing, which it probably does today.

The second gap is `GetDefaultTimeout`. Its comment openly says a number is returned without clamping. A property value of "-5" therefore yields -5. That value reaches `Timeout` in immediate mode, and it also reaches `DefaultTimeout` itself, because the prepare step assigns `SmartQuietExecCommandInfo.DefaultTimeout = SmartQuietExecCommandInfo.GetDefaultTimeout(session)`. From there it feeds the constructor and every fallback.

I want a single place that decides what a raw timeout means. I will add a small private `NormalizeTimeout` that applies the existing clamp. I will also add a private `TryGetTimeout` that reads the Timeout key from a `CustomActionData` in either form: serialized if it starts with "<", otherwise `int.TryParse`. It returns false when the key is missing, blank or not a number, and it returns the clamped value on success. `LoadFrom` and `Create` both use it, so the two modes cannot drift apart again.

I considered an alternative: keep the `ContainsKey` test in `Create` and simply reuse `cmdInfo.Timeout` when the key exists. That handles plain digits and clamping. But a blank or unparseable value would then silently take `DefaultTimeout` rather than `QtExecCmdTimeout`. In immediate mode the property is the natural fallback, since it is what `GetDefaultTimeout` already consults when no key is given at all. With `TryGetTimeout` returning a bool, `Create` can say exactly that: use the key's value if it is usable, otherwise `GetDefaultTimeout(session)`.

`LoadFrom` keeps its current fallback for text that does not parse, which is `DefaultTimeout`, now passed through `NormalizeTimeout`. The constructor also normalizes `DefaultTimeout`. It is a public writable static field, and a direct assignment of something below -1 should not produce an unusable instance. For any value that is already -1 or above, both of these return exactly what they returned before.

`GetDefaultTimeout` keeps its structure. A missing property or a non-numeric value still returns `DefaultTimeout`, so "abc" still gives 60000 with the initial default. A parsed number now goes through `NormalizeTimeout`. "-5" gives -1, while "0" and positive numbers come back as they are. I will update its comment, and the comments on `DefaultTimeout` and `InfiniteTimeout`, so they describe the clamp instead of denying it.

For the serialized form I keep the existing `StartsWith("<")` test on the untrimmed value. Trimming would change which branch handles values with leading spaces. Today those go to `int.TryParse`, which accepts leading whitespace for digits, and I do not want to change that. Malformed serialized text still makes `GetObject` throw, as it does today in both modes. Hiding that would mask corrupted action data.

Ordering matters in `Create`. The override still happens after `LoadFrom`, so the existing comment about overriding the XML data still holds. It only affects immediate mode, and the serialized Timeout still wins over `QtExecCmdTimeout` when present and valid, as before. Deferred mode is untouched apart from the clamped constructor default and LoadFrom's clamped fallback, because `Create` only overrides inside the `!session.IsDefferedMode()` branch.

Reading the key through `TryGetValue` on `source` instead of using `kvp.Value` inside the switch is equivalent. The loop is iterating that same key, and `CustomActionData` is an `IDictionary<string, string>`, so `TryGetValue` is available just like the `ContainsKey` and indexer already in use. The local `int t` stays in the Timeout section. The new local in `Create` is named `timeout`, which does not clash with anything in that method.

Callers see these differences. In immediate mode a plain or blank Timeout no longer fails, a negative serialized or plain Timeout becomes -1, and `GetDefaultTimeout` clamps numbers below -1. Everything else keeps its result. That includes unknown keys, the "Invalid command line" and "Command line is not defined." exceptions, and the deferred test expecting 30000. The test asserting `timeout ?? SmartQuietExecCommandInfo.DefaultTimeout` also still holds, with `DefaultTimeout` at 60000.

Tests should cover several cases. Immediate mode with `Timeout=30000` in plain text should give 30000. Immediate mode with `Timeout=-5` should give -1. Immediate mode with an empty Timeout and `QtExecCmdTimeout` set to "45000" should give 45000. `GetDefaultTimeout` with "-5" should give -1 and with "abc" should give `DefaultTimeout`. A deferred round trip through `ToCustomActionData` should still preserve a positive timeout exactly.

@@ -58,11 +58,13 @@
         /// <summary>
         /// Static and writable: SmartQtExecPrepareDeffered replaces it with the QtExecCmdTimeout
         /// value, and each constructor and fallback reads it. The initial 60000 ms is 60 seconds.
+        /// Readers pass it through NormalizeTimeout, so a value below -1 acts as -1.
         /// </summary>
         public static int DefaultTimeout = 60000;
 
         /// <summary>
-        /// -1 is the value Process.WaitForExit treats as no time limit.
+        /// -1 is the value Process.WaitForExit treats as no time limit. Lower values are not
+        /// accepted there, so every timeout this class hands out is clamped to at least -1.
         /// </summary>
         private const int InfiniteTimeout = -1;
 
@@ -110,28 +112,28 @@
 
         private SmartQuietExecCommandInfo()
         {
-            this.Timeout = DefaultTimeout;
+            this.Timeout = NormalizeTimeout(DefaultTimeout);
         }
 
         /// <summary>
         /// A missing or non-numeric QtExecCmdTimeout falls back to DefaultTimeout; "abc", for
-        /// example, gives 60000. A number is returned as parsed, with no clamping of negative
-        /// values.
+        /// example, gives 60000. A number below -1 is clamped to -1 (infinite), as LoadFrom does,
+        /// so "-5" gives -1; other numbers are returned as parsed.
         /// </summary>
         public static int GetDefaultTimeout(Session session)
         {
             if (!session.IsPropertySet(@"QtExecCmdTimeout"))
             {
-                return DefaultTimeout;
+                return NormalizeTimeout(DefaultTimeout);
             }
 
             int timeout;
             if (!int.TryParse(session["QtExecCmdTimeout"], out timeout))
             {
-                return DefaultTimeout;
-            }
-
-            return timeout;
+                return NormalizeTimeout(DefaultTimeout);
+            }
+
+            return NormalizeTimeout(timeout);
         }
 
         public static SmartQuietExecCommandInfo Create(Session session, CustomActionData actionData = null)
@@ -143,14 +145,16 @@
             var cmdInfo = new SmartQuietExecCommandInfo();
             cmdInfo.LoadFrom(actionData);
 
-            // In immediate mode the timeout set by LoadFrom is replaced, either by the serialized
-            // Timeout value or by QtExecCmdTimeout, so LoadFrom's clamping does not apply here.
+            // In immediate mode a usable Timeout in the action data, serialized or plain, is read
+            // and clamped the same way LoadFrom reads it; when the key is missing, blank or not a
+            // number, QtExecCmdTimeout applies instead.
             if (!session.IsDefferedMode()) // Немедленное действие
             {
                 //После подготовки данных, чтобы перекрыть частично XML-строку
-                cmdInfo.Timeout = actionData.ContainsKey(ActionDataKeys.Timeout) ? 
-                    actionData.GetObject<int>(ActionDataKeys.Timeout) : 
-                    GetDefaultTimeout(session); 
+                int timeout;
+                cmdInfo.Timeout = TryGetTimeout(actionData, out timeout) ?
+                    timeout :
+                    GetDefaultTimeout(session);
 
                 // A present but empty action name makes LoadErrors return at once;
                 // GetSmartExecActionData sets exactly that for a plain command line.
@@ -304,6 +308,44 @@
             return actionData;
         }
 
+        /// <summary>
+        /// Clamps a timeout for Process.WaitForExit: values below InfiniteTimeout become
+        /// InfiniteTimeout, others stay as they are.
+        /// </summary>
+        private static int NormalizeTimeout(int timeout)
+        {
+            return timeout < InfiniteTimeout ? InfiniteTimeout : timeout;
+        }
+
+        /// <summary>
+        /// Reads the Timeout key in either form: the serialized value written by
+        /// ToCustomActionData, recognised by its leading &lt;, or plain digits. Returns false when
+        /// the key is missing, blank or not a number; a number is clamped by NormalizeTimeout.
+        /// </summary>
+        private static bool TryGetTimeout(CustomActionData source, out int timeout)
+        {
+            timeout = NormalizeTimeout(DefaultTimeout);
+
+            string value;
+            if (!source.TryGetValue(ActionDataKeys.Timeout, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (value.StartsWith("<"))
+            {
+                parsed = source.GetObject<int>(ActionDataKeys.Timeout);
+            }
+            else if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+
+            timeout = NormalizeTimeout(parsed);
+            return true;
+        }
+
         private void LoadFrom(CustomActionData source)
         {
             if (source == null)
@@ -380,10 +422,10 @@
 
                         int t;
                         // Values below -1 are clamped to -1 (infinite), e.g. -5 becomes -1;
-                        // unparseable text gives DefaultTimeout. ToCustomActionData writes the
-                        // value serialized (AddObject), so that form is read back with GetObject.
-                        var timeout = kvp.Value.StartsWith("<") ? source.GetObject<int>(kvp.Key).ToString() : kvp.Value;
-                        this.Timeout = int.TryParse(timeout, out t) ? t < InfiniteTimeout ? InfiniteTimeout : t : DefaultTimeout;
+                        // unparseable text gives DefaultTimeout. Both the serialized form written
+                        // by ToCustomActionData (AddObject) and plain digits are accepted, the same
+                        // way Create reads the key in immediate mode.
+                        this.Timeout = TryGetTimeout(source, out t) ? t : NormalizeTimeout(DefaultTimeout);
                         break;
 
                     case ActionDataKeys.ActionName:
